A collection paints its items in list order, so an item added later always covers the ones added before it. Once items exist, nothing lets a caller or the designer change that order. The only way to put a needle behind a band, or a caption on top, is to remove items and add them again in a different sequence. We want a supported way to find where an item stands in the drawing order and to move it. Moves should include to the front, to the back, one step either way, and to a given position, and should redraw the control. Typed collections should also be able to add a new item at a chosen position rather than only at the end.

The collection keeps its items in a plain ArrayList, `_list`. OnPaint walks that list from first to last and calls each item's OnPaint, so the last item is painted last and lies on top. The class comment already states this. The order is therefore the z-order of everything one control draws, and it matters to the user just as much as the items themselves.

Today that order can only grow at the end. `Add` and `AddItem` both append with `_list.Add`. `AddStored`, which the persistence code uses to read items back, goes through `Add` as well. `IBaseCollection.RemoveObject` can take an item out. There is no reverse step, though: no way to ask where an item stands, no way to put it somewhere else, and no way for a typed collection to insert a new item anywhere but after the others. A user who builds a gauge and then decides a band should sit behind a tick collection has to delete and rebuild items in the right sequence. That is exactly the gap to close.

I will give the collection a small, explicit set of ordering operations. `IndexOf` and `Contains` sit next to `GetEnumerator` and report an item's position (-1 when it is absent) and its membership. A new region for drawing order holds `MoveTo(o, newIndex)` as the single primitive. `BringToFront`, `SendToBack`, `BringForward` and `SendBackward` are the four moves a designer or a context menu would actually offer, and each one reduces to a `MoveTo` call. Keeping one primitive means the list is rearranged, and the control told about it, in only one place.

`MoveTo` looks the item up first and returns false if it is not in the list. Only after that does it check the target position, which must lie from 0 to `Count - 1` inclusive; anything else throws ArgumentOutOfRangeException. That order is deliberate. `BringToFront` on an empty collection passes -1 as the target, and I want that call to answer false for "not here" rather than throw. If the target equals the current position, it returns false and does nothing, so a redundant move does not redraw or mark the control changed. Otherwise it removes the item at its old index and inserts it at the new one. After the RemoveAt the list is one shorter, so a target of `Count - 1` (the old count) equals the new count, and Insert at that index is valid and appends. In every case the item ends up at exactly the requested index.

An example with items A, B and C in that order: today A is painted first and sits at the bottom, and nothing can change that short of removing and re-adding. With the new lines, `BringToFront(A)` calls `MoveTo(A, 2)`. The list becomes B, C, A, the call returns true, and the next paint draws A last, on top. `MoveTo(C, 0)` on the original list gives C, A, B. `SendBackward(A)` on the original list returns false at once, because A's index is 0 and it cannot go further back; the list and the control are left alone. `BringForward(B)` gives A, C, B.

`BringForward` and `SendBackward` check their own edge first. For the last item, or for an item not in the list, `BringForward` returns false. For the first item, or for an item not in the list (index -1 fails the `<= 0` test), `SendBackward` returns false. This keeps them from computing a target outside the list and reaching the exception in `MoveTo`, which is meant for a caller who passes a bad explicit position, not for a step that simply has nowhere to go.

After a real move the control has to repaint, and the change has to count as a modification, since the order is what will be written out and read back. The items are probably persisted in enumeration order, given that reading them back simply appends each one through `AddStored`. `AddItem` already shows what the control expects after a structural change: `_control.StaticUpdate()` followed by `_control.SetDirty(true)`, both guarded by a null check on `_control`. I put that same pair in a protected virtual `OnOrderChanged`, so a collection that caches something by position can override it and refresh. I do not copy the container registration here. A move does not bring a new component into the collection, so the container already holds it.

For insertion I considered a virtual `Insert` mirroring `Add(object)`. But the typed collections add through `AddItem`, which wraps up the work an item needs to join this collection. That work is initialising the item with the control and this collection, registering it with the control's container, redrawing and marking dirty. An insert that skipped any of those would leave a half-attached item. So I write a protected `InsertItem(index, item)` that does all of that work at a given position. `AddItem` then becomes `InsertItem(_list.Count, item)`, which keeps a single copy of the attachment logic.

That refactoring must not change what `AddItem` does today. It used `_list.Add` and returned the index Add reported, which is the old count. `InsertItem` with index `_list.Count` passes its bounds check, initialises the item, calls `_list.Insert(Count, item)` (an append), runs the same container and control calls in the same order, and returns the index it was given, which is the same number. So the two typed collections that return `AddItem(...)` get the same indices and the same side effects as before. The bounds check happens before `Initialize`, so a bad index never leaves an item initialised but unlisted. For `AddItem` the check always passes.

Some things I deliberately leave alone. `Add(object)` and `AddStored` still append, because the persistence path relies on reading items back in stored order, and the linear scale collection calls `Add` directly. `RemoveObject` keeps its present behaviour of calling only `StaticUpdate`. Changing what removal marks as dirty is a different concern from ordering. `Find` is untouched as well.

I also considered exposing a base-class indexer or a generic Swap. The typed collections probably declare their own typed indexers, and a base indexer would only hide or collide with them. Swap is just two `MoveTo` calls from the caller's point of view and adds nothing a designer would ask for. Returning bool from the moves, instead of void, lets a menu grey out "Bring forward" for the top item, and lets a caller tell whether anything happened at all.

The class comment and the OnPaint comment both describe painting order. I extend the class summary to say that the order can be changed after items are added, and I make the OnPaint comment say plainly that the item in the last position ends on top. Both stay true, and they now point a reader to what the new operations are for.

A test should cover these cases. Pin down the index after `MoveTo` in both directions, forward (A to 2) and backward (C to 0). Each move at an edge should return false and leave the list unchanged: `BringToFront` on the top item, `SendToBack` on the bottom item, `BringForward` on the last, `SendBackward` on the first. Every move on an item that is not in the collection should return false, including `BringToFront` on an empty collection. `MoveTo` with a target of -1 or of `Count` on a member should throw ArgumentOutOfRangeException. `InsertItem` at 0 should put the new item first and return 0, and an index of `Count + 1` should throw before the item is initialised. `AddItem` should still return 0, 1, 2 for three successive items. With a control attached, a successful move should mark it dirty and a refused one should not.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// An ordered list of objects drawn by one control. It paints its items in list order, so
-	/// later items draw over earlier ones.
+	/// later items draw over earlier ones. The order can be changed after the items are added,
+	/// which moves an item in front of or behind the others.
 	/// </summary>
 	[ToolboxItem(false)]
 	public abstract class BaseCollection : BaseObject, IBaseCollection, IEnumerable
@@ -57,6 +58,22 @@
 			return _list.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Gives the position of an item in the drawing order, or -1 if it is not in the collection.
+		/// </summary>
+		public int IndexOf(object o)
+		{
+			return _list.IndexOf(o);
+		}
+
+		/// <summary>
+		/// Tells whether an item is in the collection.
+		/// </summary>
+		public bool Contains(object o)
+		{
+			return _list.Contains(o);
+		}
+
 		#region Virtuals
 		/// <summary>
 		/// Creates a new item of the collection's type and adds it.
@@ -74,13 +91,25 @@
 		}
 
 		/// <summary>
-		/// Adds an item of a typed collection: the item joins this collection and its control, the
-		/// control's container holds it, and the control redraws.
+		/// Adds an item of a typed collection at the end of the drawing order: the item joins this
+		/// collection and its control, the control's container holds it, and the control redraws.
 		/// </summary>
 		protected int AddItem(BaseCollectionObject item)
 		{
+			return InsertItem(_list.Count, item);
+		}
+
+		/// <summary>
+		/// Inserts an item of a typed collection at a position in the drawing order: the item joins
+		/// this collection and its control, the control's container holds it, and the control redraws.
+		/// Position 0 is drawn first, behind all others; position Count appends it on top.
+		/// </summary>
+		protected int InsertItem(int index, BaseCollectionObject item)
+		{
+			if (index < 0 || index > _list.Count)
+				throw new ArgumentOutOfRangeException("index");
 			((IBaseCollectionObject)item).Initialize(_control, this);
-			int index = _list.Add(item);
+			_list.Insert(index, item);
 			if (_control != null)
 			{
 				if (((System.Windows.Forms.Control)_control).Container != null)
@@ -132,7 +161,7 @@
 		}
 
 		/// <summary>
-		/// Paints every item in list order.
+		/// Paints every item in list order, so the item in the last position ends on top.
 		/// </summary>
 		protected override void OnPaint(Graphics g)
 		{
@@ -168,5 +197,74 @@
 			StaticUpdate();
 		}
 		#endregion
+
+		#region Drawing order
+		/// <summary>
+		/// Moves an item to a new position in the drawing order. Position 0 is drawn first, so it lies
+		/// behind all others; position Count - 1 is drawn last, on top. Returns false if the item is
+		/// not in the collection or already stands at that position.
+		/// </summary>
+		public bool MoveTo(object o, int newIndex)
+		{
+			int oldIndex = _list.IndexOf(o);
+			if (oldIndex < 0) return false;
+			if (newIndex < 0 || newIndex >= _list.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (newIndex == oldIndex) return false;
+			_list.RemoveAt(oldIndex);
+			_list.Insert(newIndex, o);
+			OnOrderChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves an item to the end of the list, so it draws over every other item.
+		/// </summary>
+		public bool BringToFront(object o)
+		{
+			return MoveTo(o, _list.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves an item to the start of the list, so every other item draws over it.
+		/// </summary>
+		public bool SendToBack(object o)
+		{
+			return MoveTo(o, 0);
+		}
+
+		/// <summary>
+		/// Moves an item one step towards the front. Returns false if it is already on top.
+		/// </summary>
+		public bool BringForward(object o)
+		{
+			int index = _list.IndexOf(o);
+			if (index < 0 || index == _list.Count - 1) return false;
+			return MoveTo(o, index + 1);
+		}
+
+		/// <summary>
+		/// Moves an item one step towards the back. Returns false if it is already at the back.
+		/// </summary>
+		public bool SendBackward(object o)
+		{
+			int index = _list.IndexOf(o);
+			if (index <= 0) return false;
+			return MoveTo(o, index - 1);
+		}
+
+		/// <summary>
+		/// Called after the drawing order changes: the control redraws and is marked changed, so
+		/// the new order is kept.
+		/// </summary>
+		protected virtual void OnOrderChanged()
+		{
+			if (_control != null)
+			{
+				_control.StaticUpdate();
+				_control.SetDirty(true);
+			}
+		}
+		#endregion
 	}
 }
